The login window gives no sign that Caps Lock is on while a password is being typed, so a user with the key on enters the wrong password without any way to see why. Show a short hint beside the password box whenever it has the keyboard and Caps Lock is on, and take it away when either stops being true. Logging in itself must work as before.

The constructor gives txtPwd a font, makes tbPrompt visible, sets the data context and puts the focus on txtLoginName. Nothing there looks at the keyboard, and tbPrompt is switched on once regardless of any key. The password box presumably masks its characters, so a user who means "abc1" and has Caps Lock on enters "ABC1" and sees the same four marks either way. The window knows enough to warn at that moment and does not.

I want the hint to come from the window itself, as a ToolTip placed under txtPwd that I open and close by hand. Reusing tbPrompt is tempting because it already exists, but its text and purpose are set elsewhere, and taking it over could hide something the user needs. Assigning the tip to the ToolTip property of txtPwd is wrong too: it would then also appear on mouse hover, with Caps Lock off. A separate tip that has txtPwd only as its placement target opens solely when I say so.

Two moments decide whether it should be open. One is the password box getting keyboard focus, since the key may have been on long before, or been switched while another application was active. The other is a key being released in the box, which covers Caps Lock being pressed in the middle of typing. I use the preview form of the key event so that the box handling a key itself cannot swallow it. Both lead to the same question, Keyboard.IsKeyToggled for Key.CapsLock, which reports the toggle state and not whether the key is held down.

Closing needs equal care, because an open tip is a small window of its own. Losing keyboard focus closes it, which also covers a message box or another window taking over. Moving the login window needs its own handling: dragging need not take focus from the box, and the tip would stay behind at the old position. So I close it on LocationChanged, and the next key release in the box brings it back in the right place if Caps Lock is still on.

With Caps Lock on, tabbing from the login name into the password box shows nothing today; afterwards "大写锁定已打开" appears under the box, and pressing Caps Lock once more makes it go away on release. With Caps Lock off, the tip never opens. The constructor keeps its empty parameter list, so VIndex, which creates this window with new VLogin(), needs no change, and the initial focus still goes to txtLoginName. A check by hand or through UI automation should pin down four things: entering the box with the key already on, toggling it while inside, leaving the box, and dragging the window while the hint is open.

@@ -20,6 +20,9 @@
     {
         private Client.Views.VMLogin _View;
         private int _intErrorCount = 0;
+        // Opened and closed by hand, so it is not assigned to txtPwd.ToolTip, which would also
+        // show it on mouse hover.
+        private readonly ToolTip _capsLockTip = new ToolTip();
         public VLogin()
         {
             InitializeComponent();
@@ -28,7 +31,31 @@
             txtPwd.FontFamily = Gloabal.FontFamily;
             tbPrompt.Visibility = Visibility.Visible;
             this.DataContext = _View;
+
+            _capsLockTip.Content = "大写锁定已打开";
+            _capsLockTip.PlacementTarget = txtPwd;
+            _capsLockTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            txtPwd.GotKeyboardFocus += (s, e) => UpdateCapsLockTip();
+            txtPwd.PreviewKeyUp += (s, e) => UpdateCapsLockTip();
+            txtPwd.LostKeyboardFocus += (s, e) => HideCapsLockTip();
+            // An open tip does not follow the window, so it is closed when the window moves.
+            this.LocationChanged += (s, e) => HideCapsLockTip();
+
             txtLoginName.Focus();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock hint under the password box, or closes it, to match the key's
+        /// current toggle state. Called only while the password box has the keyboard focus.
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            _capsLockTip.IsOpen = System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+        }
+
+        private void HideCapsLockTip()
+        {
+            _capsLockTip.IsOpen = false;
         }
 
         /// <summary>
